The deferred registrations for the secret key modifier sit in one long method, arranged partly by kind of service and partly by history. Card, mini-game and round summary entries are interleaved, so checking whether one area is fully wired means reading the whole list. The remark about who disposes the summary view sits above the card icon view. Rearrange these registrations so that each area of the modifier can be read and extended on its own, with the comments beside what they describe. What gets registered, its ownership settings and when it is loaded must stay the same.

LoadAtBootstrap registers everything the modifier needs beyond its bootstrapper and info provider, and it does so as one flat run of builder calls. The run opens with the module controller, turns to SecretKeyMiniGame and its factory, then to SecretKeyCardController, then to a block of views, then to a block of factories and path resolvers. Part of it follows the areas of the modifier and part follows the kind of class, so neither reading holds all the way down.

The view block shows the cost. ISecretKeyMiniGameView is followed by ISecretKeySummaryView, then ISecretKeyMiniGameAnimView, then ISecretKeySummaryAnimView, then ISecretKeyMiniGameInternalView. The factory block does the same with other neighbours: ISecretKeyCardAnimationFactory and ISecretKeyCardViewsAbstractFactory sit between two summary factories, and IBingoButtonPathResolver sits between two more. Someone adding a summary view has to find two distant spots, and a forgotten registration is likely to surface only when something tries to resolve it.

The ownership comment suffers too. It says that SecretKeyState removes and disposes the summary view when it exits, yet it stands directly above ISecretKeyCardIconView and IBingoButtonView, which that example does not concern. The summary view comes three registrations further down with nothing beside it. A reader who changes that registration can easily miss why ExternallyOwned matters there.

I will keep LoadAtBootstrap as the single entry point and reduce it to four calls: RegisterModuleServices, RegisterCard, RegisterMiniGame and RegisterRoundSummary. Each is a private static method taking the same ContainerBuilder. The areas come from the names already on the types, so no new vocabulary is needed. The path resolver goes with the module services, because it also serves IModSoundPathResolver and carries no card, mini-game or summary name. The button view and its path resolver go with the card, which is my inference from their names and from the button's place beside the card icon view.

There are lighter and heavier ways to do this. Section comments inside the one method would label the groups but do little to stop the next entry landing in the wrong one. Separate ICompositionModule classes would be more than this needs, since the bootstrapper takes one ICompositionModule built from a single method, and several classes would have to be joined again before reaching it. I also considered a generic helper that applies ExternallyOwned to every view, but it would hide the setting behind a call and would need type constraints matching those of the container's Register, which I would have to check. Leaving the calls explicit keeps each registration comparable with what is there today.

Order is the one thing that deserves care, because a container of this kind probably lets the last registration of a service win. The entries I move each have a different service type, and none of them repeats a service registered elsewhere in the method, so their relative position decides nothing. I still keep the sequence within each group close to the present one.

Two services show the effect. ISecretKeySummaryView is registered today as SecretKeySummaryView with ExternallyOwned, between two mini-game views; afterwards it is the same registration with the same ownership, first in RegisterRoundSummary and directly under the sentence about its disposal. IBingoButtonPathResolver maps to SecretKeyBingoButtonPathResolver today from between ISecretKeySummaryViewFactory and ISecretKeySummaryAnimViewFactory; afterwards it maps to the same class from RegisterCard. Resolving either gives what it gives now.

The comments have to follow. The general remark that views are marked ExternallyOwned stays above the first views, in the card group, and says that it holds for the later groups as well. The sentence about SecretKeyState moves to the summary view. The file header gains a line saying that LoadAtBootstrap delegates by area, so it still describes the structure. The program creates this module with a plain new SecretKeyModule(), and neither the class, its construction nor Load changes, so nothing outside is affected.

The real risk is a registration dropped or doubled while it moves, and the compiler will not notice either. A useful test runs the deferred registrations against a builder and asserts that every service is registered exactly once, with the same implementation, and that SecretKeyMiniGame and all the views remain externally owned. It should also check that ISecretKeyPathResolver and IModSoundPathResolver are both still served by SecretKeyPathResolver. By my count the module group holds three registrations, the card group six and the mini-game group seven, with the remainder in the summary group.

@@ -3,7 +3,8 @@
  * shared info provider, and every other service is registered in LoadAtBootstrap, which the
  * bootstrapper receives as its ICompositionModule. These registrations cover the module and card
  * controllers, the mini-game, the card, button, summary and animation views, their factories, the
- * path resolvers, and the round summary state with its factory.
+ * path resolvers, and the round summary state with its factory. LoadAtBootstrap delegates to one
+ * method per area: module services, card, mini-game and round summary.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Common.Layout;
@@ -40,32 +41,53 @@
 
         private static void LoadAtBootstrap(ContainerBuilder builder)
         {
+            RegisterModuleServices(builder);
+            RegisterCard(builder);
+            RegisterMiniGame(builder);
+            RegisterRoundSummary(builder);
+        }
+
+        private static void RegisterModuleServices(ContainerBuilder builder)
+        {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<SecretKeyModuleController, ISecretKeyInfoProvider>>();
             builder.RegisterController<SecretKeyModuleController>();
+            // The same path resolver also serves IModSoundPathResolver.
+            builder.Register<ISecretKeyPathResolver, SecretKeyPathResolver>().As<IModSoundPathResolver>();
+        }
+
+        private static void RegisterCard(ContainerBuilder builder)
+        {
+            builder.RegisterController<SecretKeyCardController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+            // The view registrations are marked ExternallyOwned, here and in the groups below.
+            builder.Register<ISecretKeyCardIconView, SecretKeyCardIconView>().ExternallyOwned();
+            builder.Register<IBingoButtonView, SecretKeyBingoButtonView>().ExternallyOwned();
+
+            builder.Register<ISecretKeyCardAnimationFactory, SecretKeyCardAnimationFactory>();
+            builder.Register<ISecretKeyCardViewsAbstractFactory, SecretKeyCardViewsAbstractFactory>();
+            builder.Register<IBingoButtonPathResolver, SecretKeyBingoButtonPathResolver>();
+        }
+
+        private static void RegisterMiniGame(ContainerBuilder builder)
+        {
             builder.Register<SecretKeyMiniGame>().ExternallyOwned();
             builder.Register<IRoundMiniGameFactory, SecretKeyMiniGameFactory>();
-            builder.RegisterController<SecretKeyCardController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            // The view registrations are marked ExternallyOwned. SecretKeyState, for example,
-            // removes and disposes the summary view itself when it exits.
-            builder.Register<ISecretKeyCardIconView, SecretKeyCardIconView>().ExternallyOwned();
-            builder.Register<IBingoButtonView, SecretKeyBingoButtonView>().ExternallyOwned();
             builder.Register<ISecretKeyMiniGameView, SecretKeyMiniGameView>().ExternallyOwned();
-            builder.Register<ISecretKeySummaryView, SecretKeySummaryView>().ExternallyOwned();
             builder.Register<ISecretKeyMiniGameAnimView, SecretKeyMiniGameAnimView>().ExternallyOwned();
-            builder.Register<ISecretKeySummaryAnimView, SecretKeySummaryAnimView>().ExternallyOwned();
             builder.Register<ISecretKeyMiniGameInternalView, SecretKeyMiniGameInternalView>().ExternallyOwned();
 
             builder.Register<ISecretKeyMiniGameViewsFactory, SecretKeyMiniGameViewsFactory>();
             builder.Register<ISecretKeyInternalViewFactory, SecretKeyInternalViewFactory>();
+        }
+
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
+            // SecretKeyState removes and disposes the summary view itself when it exits.
+            builder.Register<ISecretKeySummaryView, SecretKeySummaryView>().ExternallyOwned();
+            builder.Register<ISecretKeySummaryAnimView, SecretKeySummaryAnimView>().ExternallyOwned();
+
             builder.Register<ISecretKeySummaryCounterFactory, SecretKeySummaryCounterFactory>();
-            builder.Register<ISecretKeyCardAnimationFactory, SecretKeyCardAnimationFactory>();
-            builder.Register<ISecretKeyCardViewsAbstractFactory, SecretKeyCardViewsAbstractFactory>();
             builder.Register<ISecretKeySummaryViewFactory, SecretKeySummaryViewFactory>();
-            builder.Register<IBingoButtonPathResolver, SecretKeyBingoButtonPathResolver>();
             builder.Register<ISecretKeySummaryAnimViewFactory, SecretKeySummaryAnimViewFactory>();
-
-            // The same path resolver also serves IModSoundPathResolver.
-            builder.Register<ISecretKeyPathResolver, SecretKeyPathResolver>().As<IModSoundPathResolver>();
             builder.Register<IRoundSummaryStatesSetFactory, SecretKeyStateFactory>();
             // Registered as the concrete type because SecretKeyStateFactory builds its states
             // through a Func<RoundSummaryStateParameters, SecretKeyState> dependency.
